The test helper that drives modal dialogs gives no sign of whether the dialog it waits for ever appeared. When a call shows no dialog, the helper simply returns and the test carries on. Several checks, such as the window being enabled again after the autocomplete dialog, would then pass without the dialog having been exercised. Tests that do care keep their own "asked" flags by hand.

Tests should be able to require that a dialog appeared, or that none did. There should also be cases where the editor must not prompt: an unchanged file, and change checking switched off.

Today `Modal` starts a 50 ms Windows Forms timer, calls `open()`, and on each tick looks through `Application.OpenForms` for a visible form that `isIt` accepts. When it finds one it stops the timer and runs `act`. After `open()` returns it disposes the timer. Nothing tells the caller whether the tick ever matched a form. If `open()` shows no dialog at all, or shows one and returns before a tick, `Modal` returns exactly as it would after a successful interaction.

That silence matters most in `TheWindowTakesInputAgainAfterItsDialogsClose`. The loop over `clickAccept` and `clickCancel` calls `ClickAutoComplete` and then only asserts `editor.Enabled`. Suppose the handler decided there was nothing to complete and showed no `AutoComplete` form. The window would never have been disabled, so `Assert.True(editor.Enabled, button)` would pass. The test would then report that both ways out of the dialog give input back, although neither was taken. The same is true of the two `ArgumentEditor` calls. For those, the later assertion on the renamed argument would at least catch the edit case, but nothing catches the add case directly.

`UnsavedOrChangedScriptsAsk` already works around the gap by hand. It keeps a local `asked` flag, sets it inside `act`, and asserts it afterwards. That pattern is what every caller of `Modal` needs, so it belongs in `Modal` itself. I am making `Modal` return a `bool` that says whether a matching form appeared and `act` ran on it. Changing the return type from `void` to `bool` is compatible with every existing call written as a statement, because the result can simply be ignored. No other code in the program depends on the helper.

Inside `Modal` the change is small: a local `acted` starts as false and is set to true in the tick handler, just after `timer.Stop()` and before `act(form)`. After `timer.Dispose()` the method returns it. I set the flag before running `act` rather than after. If `act` throws, the dialog was still found, and the exception is the more useful failure to see. Because the timer is stopped before `act`, the flag can only be set once, which matches the existing promise that `act` runs at most once. The comment about the timer running until `open()` returns gets a clause saying that Modal then returns false, and the summary explains what the result means.

I considered a different approach: making `Modal` throw when no form appears. That would cover tests that require a dialog, but it would make the opposite check impossible. A test could not then say that no prompt must be shown. Returning a `bool` lets each test assert whichever way it needs with `Assert.True` or `Assert.False`. It also keeps `Modal` free of xunit calls, so it stays a plain helper like `Field` and `Call`.

With that in place I can sharpen the existing tests without loosening anything. In `AsksForTheGameFolderFirst` the whole `Modal` call is wrapped in `Assert.True`. The test now fails outright if the constructor no longer shows `Options`, instead of failing later and less clearly on `X3TCDirectory`. The three `ArgumentEditor` and `AutoComplete` interactions in `TheWindowTakesInputAgainAfterItsDialogsClose` are wrapped the same way. The loop passes `button` as the message, so a failure says which way out was being tried. The comments there now say that each dialog must really appear, since that is the point of the new assertions.

In `UnsavedOrChangedScriptsAsk` the hand-kept `asked` flag and its two resets go away. The `act` lambdas shrink to `f => f.Close()`, and each `Modal` call sits inside `Assert.True`. The checks are the same as before: a message box must appear when closing the edited page, and again when `CheckFiles` finds the moved write time. The tab count assertion and the final `page.Unsaved = false` stay where they are.

The other half of the request is the cases where the editor must not ask. Today these cannot be written without a flag and an inverted assertion, and they have no tests at all. The comment in `Open` says that `CheckForScriptChanges` is off there and switched on only where a test wants the change prompt. That states that the prompt depends on the setting, yet nothing checks it. I am adding a test, `UnchangedOrUnwatchedFilesDoNotAsk`, that opens `sample.xml` and makes two checks. First, with `CheckForScriptChanges` switched on and the file's write time untouched, `CheckFiles` must show no message box. Second, with the setting off again and the write time moved a minute ahead, the same call must show none either. Afterwards the single tab is still there and still holds `sample`.

The order of those two steps is deliberate. I check the unchanged file with the setting on first and only then move the write time with the setting off. If I moved the time first and then switched the setting on, the second call would have to prompt. Whether it does could then depend on whether the first call had quietly recorded the new time. That is a detail of `CheckFiles` that this test should not rely on. Stopping after the "off" step keeps the test to exactly the two promises it checks.

Every negative check still passes `f => f.Close()` as `act` rather than something that does nothing. If the editor does wrongly prompt, the box is closed, `open()` returns, `Modal` returns true, and `Assert.False` fails cleanly. An `act` that left the box open would leave the dialog's message loop running and hang the test run. I say this in a comment so nobody "simplifies" the lambda later.

Two examples show the difference. Take the `clickCancel` pass of the autocomplete loop, and assume `ClickAutoComplete` showed nothing. Today `Modal` returns normally, `editor.Enabled` is true, and the test passes. With the new lines `Modal` returns false and `Assert.True(false, "clickCancel")` fails, naming the button. Now take `CheckFiles` with the setting off and the write time moved ahead. If the setting were wrongly ignored, the box would appear, the timer would close it, and `Modal` would return true. Today no test would notice. With the new test, `Assert.False` fails.

The file's header comment lists what the tests cover and describes `Modal`. Once the helper reports whether a dialog appeared, and a not-asking case exists, that description is incomplete, so I am extending both sentences there. Nothing else in the header becomes false. The existing `IsMessageBox` matching by type name is unchanged and is reused by the new test.

What the new tests pin down is narrow and grounded in the file's own claims. A prompt is shown where a dialog is expected. No prompt comes from `CheckFiles` for an unchanged file. No prompt comes when change checking is off, as `Open`'s comment already promises. The existing behavioural assertions keep their meaning; they are only made stricter where they could previously pass without the dialog being exercised.

@@ -3,9 +3,9 @@
  * shared Configuration, and private fields and handlers are reached by reflection. Open prepares
  * that configuration and a scratch folder, then shows the Editor. Field and Call reach into forms.
  * Modal lets a test act on a dialog while the call that showed it is still blocked in the dialog's
- * loop. The tests cover highlighting, saving with arguments, error marking, asking before closing,
- * tab handling, dialogs giving input back to the window, and reloading data when the language or
- * game changes.
+ * loop, and tells the test whether such a dialog appeared. The tests cover highlighting, saving with
+ * arguments, error marking, asking before closing and not asking when nothing changed, tab handling,
+ * dialogs giving input back to the window, and reloading data when the language or game changes.
  */
 using System;
 using System.IO;
@@ -73,13 +73,16 @@
         }
 
         /// <summary>
-        /// Runs an action that shows a modal form, and acts on that form once it is up.
+        /// Runs an action that shows a modal form, and acts on that form once it is up. Returns
+        /// whether a matching form appeared and was acted on, so a test can require a dialog or
+        /// require that none is shown.
         /// </summary>
-        internal static void Modal(Action open, Func<Form, bool> isIt, Action<Form> act)
+        internal static bool Modal(Action open, Func<Form, bool> isIt, Action<Form> act)
         {
             // A Windows Forms timer ticks on the UI thread, so it keeps running inside the message
             // loop of the modal dialog that open() shows. Every 50 ms it looks for a visible form
             // matching isIt.
+            bool acted = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -90,6 +93,7 @@
                         // The timer stops before act runs, so act runs at most once. act must
                         // close the dialog or make it return, or open() never comes back.
                         timer.Stop();
+                        acted = true;
                         act(form);
                         return;
                     }
@@ -97,8 +101,9 @@
             timer.Start();
             open();
             // If no matching form ever appears, the timer runs until open() returns and is then
-            // disposed.
+            // disposed, and Modal returns false.
             timer.Dispose();
+            return acted;
         }
 
         internal static bool IsMessageBox(Form form)
@@ -198,11 +203,11 @@
             Configuration.Get().Settings["Game"] = "X3TC";
             Configuration.Get().Settings["X3TCDirectory"] = "";
             Editor editor = null;
-            Modal(() => editor = new Editor(new string[0]), f => f is Options, f =>
+            Assert.True(Modal(() => editor = new Editor(new string[0]), f => f is Options, f =>
             {
                 ((TextBox)Field(f, "textX3TCDirectory")).Text = TestGame.GameDir;
                 Call(f, "clickOK");
-            });
+            }));
 
             Assert.Equal(TestGame.GameDir, editor.X3TCDirectory);
             Assert.True(editor.XData.Initialised);
@@ -219,21 +224,44 @@
             ScriptPage page = editor.CurrentScript;
             // The appended comment marks the page as unsaved.
             page.EditBox.AppendText("\n* more");
-            bool asked = false;
             // Closing the message box without choosing an answer keeps the script open, so
             // CloseScript returns false and the tab stays.
-            Modal(() => Assert.False(editor.CloseScript(page)), IsMessageBox, f => { asked = true; f.Close(); });
-            Assert.True(asked);
+            Assert.True(Modal(() => Assert.False(editor.CloseScript(page)), IsMessageBox, f => f.Close()));
             Assert.Equal(1, editor.ScriptTabs.TabCount);
 
             editor.CheckForScriptChanges = true;
             // Moving the file's write time a minute ahead makes CheckFiles treat it as changed on
             // disk and ask the user.
             File.SetLastWriteTime(page.FileName, DateTime.Now.AddMinutes(1));
-            asked = false;
-            Modal(() => Call(editor, "CheckFiles"), IsMessageBox, f => { asked = true; f.Close(); });
-            Assert.True(asked);
+            Assert.True(Modal(() => Call(editor, "CheckFiles"), IsMessageBox, f => f.Close()));
             page.Unsaved = false;
+            editor.Dispose();
+        }
+
+        /// <summary>
+        /// A file that has not changed on disk is not reported, and nothing is reported while
+        /// checking for changes is switched off.
+        /// </summary>
+        [Fact]
+        public void UnchangedOrUnwatchedFilesDoNotAsk()
+        {
+            string dir;
+            Editor editor = Open(out dir, "sample.xml");
+            ScriptPage page = editor.CurrentScript;
+
+            // With the check switched on, a file whose write time has not moved since it was
+            // opened gives no prompt. The act still closes any box that does appear, so a wrong
+            // prompt fails the assertion instead of hanging the test.
+            editor.CheckForScriptChanges = true;
+            Assert.False(Modal(() => Call(editor, "CheckFiles"), IsMessageBox, f => f.Close()));
+
+            // With the check switched off, as Open leaves it, even a file changed on disk gives
+            // no prompt.
+            editor.CheckForScriptChanges = false;
+            File.SetLastWriteTime(page.FileName, DateTime.Now.AddMinutes(1));
+            Assert.False(Modal(() => Call(editor, "CheckFiles"), IsMessageBox, f => f.Close()));
+            Assert.Equal(1, editor.ScriptTabs.TabCount);
+            Assert.Equal("sample", editor.CurrentScript.ScriptName);
             editor.Dispose();
         }
 
@@ -274,33 +302,35 @@
             string dir;
             Editor editor = Open(out dir, "sample.xml");
             ListBox arguments = (ListBox)Field(editor, "listArguments");
-            // After each dialog closes, the main window must be enabled again.
-            Modal(() => Call(editor, "ClickAddArgument"), f => f is ArgumentEditor, f =>
+            // Each dialog must really appear, or the Enabled checks would pass without it. After
+            // each dialog closes, the main window must be enabled again.
+            Assert.True(Modal(() => Call(editor, "ClickAddArgument"), f => f is ArgumentEditor, f =>
             {
                 ((TextBox)Field(f, "textName")).Text = "speed";
                 ((ComboBox)Field(f, "comboType")).Text = "Var/Number";
                 Call(f, "add");
-            });
+            }));
             Assert.True(editor.Enabled);
 
             arguments.SelectedIndex = 1;
             // Unsaved is cleared first, so the assertion below shows that editing an argument
             // marks the script unsaved.
             editor.CurrentScript.Unsaved = false;
-            Modal(() => Call(editor, "EditArgument"), f => f is ArgumentEditor, f =>
+            Assert.True(Modal(() => Call(editor, "EditArgument"), f => f is ArgumentEditor, f =>
             {
                 ((TextBox)Field(f, "textName")).Text = "pace";
                 Call(f, "add");
-            });
+            }));
             Assert.True(editor.Enabled);
             Assert.True(editor.CurrentScript.Unsaved);
             // The argument is renamed in place and stays at index 1.
             Assert.Equal("pace", (arguments.Items[1] as ScriptArgument).Name);
 
-            // Both ways out of the autocomplete dialog must give input back to the window.
+            // Both ways out of the autocomplete dialog must give input back to the window, and
+            // the dialog must have been shown for each of them.
             foreach (string button in new[] { "clickAccept", "clickCancel" })
             {
-                Modal(() => Call(editor, "ClickAutoComplete", Field(editor, "menuAutoConstant")), f => f is AutoComplete, f => Call(f, button));
+                Assert.True(Modal(() => Call(editor, "ClickAutoComplete", Field(editor, "menuAutoConstant")), f => f is AutoComplete, f => Call(f, button)), button);
                 Assert.True(editor.Enabled, button);
             }
             editor.Dispose();
